The cloned stone materials used for dungeon rooms are meant to be matte, but only their colour and number settings are muted. A material whose metallic, specular or emission values come from maps can still shine or glow. Mute that map-driven shine too, leaving the source pieces untouched.

NeutralizeOverlays walks the properties the shader declares, turns listed colours black and sets listed floats and ranges to 0. Its own comment says textures are left as they are. That misses materials whose shine lives in a map. Under the usual Unity Standard conventions, an assigned _MetallicGlossMap takes the place of _Metallic and _Glossiness, so zeroing those two numbers does nothing visible, and the smoothness read from the map is scaled by _GlossMapScale, which is not in ShineFloatProps either.

I want a third branch for texture properties, matched by exact name like the others, covering _MetallicGlossMap, _SpecGlossMap and _EmissionMap. Setting them to null is the obvious alternative, but an empty slot falls back to whatever default the shader declares, often white, which could mean full metal. Texture2D.blackTexture is zero in every channel including alpha, so the sampled value is zero whether or not the map keyword is on, and I need not touch keywords. Adding _GlossMapScale to the float list also covers shaders that take smoothness from another texture's alpha and scale it by that number.

Take a metallic map texel with red 0.8 and alpha 0.6, and _GlossMapScale at 1. At present _Metallic and _Glossiness become 0, yet the surface still gets metallic 0.8 and smoothness 0.6. With the black map and a zero scale, both come out as 0. A material without these properties gets the same result as before, since only declared, listed names are matched. Albedo and normal maps are not on the list, so the stone pattern stays.

The method writes only to the material it is given, which its summary describes as a copy, so source pieces keep their maps. The black texture is Unity's shared built-in; destroying a material does not destroy it, though whoever cleans up should not destroy textures found on these materials, which still has to be checked. A test should pin down that a listed map ends up as the black texture, that _GlossMapScale is 0, and that _MainTex is unchanged. The comments about textures need updating too.

@@ -180,13 +180,14 @@
         }
 
         /// <summary>
-        /// 사본 재질에서 반광 색 속성은 검정으로, 반광·오버레이 실수 속성은 0으로 끈다. 목록 밖 속성은 건드리지 않는다.
+        /// 사본 재질에서 반광 색 속성은 검정으로, 반광·오버레이 실수 속성은 0으로, 반광 맵은 검정 텍스처로 끈다.
+        /// 목록 밖 속성은 건드리지 않는다.
         /// </summary>
         private static void NeutralizeOverlays(Material m)
         {
             // Walks every property the shader declares and matches names exactly against the lists
-            // below. Only Color, Float and Range properties can change; vectors and textures are
-            // left as they are.
+            // below. Only Color, Float, Range and Texture properties can change; vectors and
+            // unlisted textures (albedo, normal map) are left as they are.
             Shader shader = m.shader;
             if (shader == null) return;
             int count = shader.GetPropertyCount();
@@ -207,6 +208,11 @@
                     if (heightProp || isShine)
                         m.SetFloat(pname, 0f);
                 }
+                else if (ptype == UnityEngine.Rendering.ShaderPropertyType.Texture)
+                {
+                    if (System.Array.IndexOf(ShineMapProps, pname) >= 0)
+                        m.SetTexture(pname, Texture2D.blackTexture);
+                }
             }
         }
 
@@ -214,7 +220,13 @@
         /// _Emission is in both this list and the color list. The property's declared type decides
         /// which branch resets it.
         /// </summary>
-        private static readonly string[] ShineFloatProps = { "_Glossiness", "_Metallic", "_Smoothness", "_Emission", "_Shininess", "_SpecularHighlights", "_GlossyReflections" };
+        private static readonly string[] ShineFloatProps = { "_Glossiness", "_GlossMapScale", "_Metallic", "_Smoothness", "_Emission", "_Shininess", "_SpecularHighlights", "_GlossyReflections" };
+        /// <summary>
+        /// Maps that override the shine numbers when assigned. They get the built-in black texture
+        /// (zero in every channel) rather than null, because an empty slot falls back to the
+        /// shader's default, which may be white.
+        /// </summary>
+        private static readonly string[] ShineMapProps = { "_MetallicGlossMap", "_SpecGlossMap", "_EmissionMap" };
         private static readonly string[] ShineColorProps = { "_EmissionColor", "_SpecColor", "_Emission" };
         private static readonly string[] OverlayProps =
         {
